Screens that host a web page give no sign that anything is happening while the page loads. On a slow connection the user sees an empty screen and cannot tell a page that is still on its way from one that is broken; only a failure produces any message.

Show a progress spinner over the page for as long as it is loading, and take it away when the load finishes, fails or hits an SSL error. It should appear on every such screen without changes to the individual activities, must not block touches on the page, and the existing error toasts stay as they are.

CreatePage builds the web view page from PageTitle and Url, then connects four events of its WebView to four virtual hooks. The failure and SSL hooks lead to a short toast by default, while the started and finished hooks are described as no-op handlers, there only for subclasses. So the activity already learns when a load begins and ends, and by default does nothing with that knowledge. Between those two moments the user looks at whatever the web view happens to draw, which for a first load is probably a blank area.

The obvious place for a spinner is inside the base versions of OnPageLoadStarted and OnPageLoadFinished, but that is fragile. Those hooks have been empty, so no override has had a reason to call the base method. SamlActivity overrides OnPageLoadFinished, and if it does not call base, the spinner would start there and never stop. I therefore subscribe the indicator directly to the WebView events in CreatePage, separate from the hooks, and say in the summary above the hooks that an override need not call the base method. No activity has to be touched for this to work.

Order matters a little. Delegates run in the order they are subscribed, so I connect the indicator before the hooks. When a finished hook runs, the spinner is already stopped, and a hook that throws or leaves the screen cannot keep it turning. The failure path is the same: the spinner stops first, then OnPageLoadFailed runs and shows its toast as it does today.

I considered counting started and finished loads, and decided on a plain on/off state. Take an ordinary load that raises started and then finished: today neither event changes anything on screen, while with the indicator IsRunning goes from false to true and back to false. Now take a redirect that raises started twice and finished once. A counter would end at 1 and leave the spinner running for good, whereas assigning the state gives true, true, false. A failure followed by a finished event is equally harmless, because the second assignment of false changes nothing. If a failure is reported for only part of a page, the spinner may stop a little early, which I prefer to one that hangs.

To draw the spinner over the page I put the page's existing content and an ActivityIndicator into the same cell of a Grid. With no rows or columns defined the grid has a single cell that fills the page, so the web view should keep its size, and the later child is drawn on top. The page receives the grid as its content before the old content is added to it, because a view should not have two parents at once. The indicator is centred and InputTransparent, so a tap on it reaches the web page underneath and a partly loaded page stays usable.

This relies on the web view page having set its Content by the time its constructor returns. That is probably so, since it takes the title and the URL there and its WebView can be used straight away, but it still has to be checked. The events also have to arrive on the UI thread; the default SSL handler already shows a Toast directly, which suggests that they do. The indicator is a local captured by the handlers, not a field, so each page that CreatePage builds owns its own spinner.

A test should raise the events on the page's WebView and look at IsRunning: false before any event, true after started, and false after each of finished, failed and SSL failed, including after two started events in a row. One case should use a subclass whose OnPageLoadFinished does not call base, since that is the situation the separate subscription exists for. It is also worth confirming that each hook is still called once per event.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page inside a Forms activity. Subclasses supply the page title and the URL, and they
  * can override the load and SSL hooks. By default, a failed load or an SSL error shows the same
- * short connection-error toast.
+ * short connection-error toast. While a page is loading, a progress indicator is drawn over it. The
+ * indicator goes away when the load finishes, fails or hits an SSL error.
  */
 using SolteLio.Applications.Common;
 using SolteLio.Applications.Common.WebView;
@@ -27,6 +28,15 @@
       // built.
       SolteLioWebViewPage page = new SolteLioWebViewPage( PageTitle, Url );
 
+      ActivityIndicator indicator = AddLoadingIndicator( page );
+
+      // The indicator is subscribed apart from the hooks, because an override of a hook need not
+      // call the base method. It comes first, so it is up to date by the time a hook runs.
+      page.WebView.PageLoadStarted += ( sender, e ) => indicator.IsRunning = true;
+      page.WebView.PageLoadFinished += ( sender, e ) => indicator.IsRunning = false;
+      page.WebView.PageLoadFailed += ( sender, e ) => indicator.IsRunning = false;
+      page.WebView.SslFailed += ( sender, e ) => indicator.IsRunning = false;
+
       page.WebView.PageLoadFailed += OnPageLoadFailed;
       page.WebView.PageLoadStarted += OnPageLoadStarted;
       page.WebView.PageLoadFinished += OnPageLoadFinished;
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// These no-op handlers are extension points for subclasses.
+    /// These no-op handlers are extension points for subclasses. The loading indicator does not
+    /// depend on them, so an override need not call the base method.
     /// </summary>
     protected virtual void OnPageLoadFinished( object sender, SolteLio.Applications.Forms.WebView.PageLoadFinishedEventArgs e )
     {
@@ -56,6 +67,30 @@
       Android.Widget.Toast.MakeText( this, Resource.String.generalConnectionErrorMessageText, Android.Widget.ToastLength.Short ).Show();
     }
 
+    /// <summary>
+    /// Lays a stopped loading indicator over the content of the page and returns it.
+    /// </summary>
+    private static ActivityIndicator AddLoadingIndicator( ContentPage page )
+    {
+      ActivityIndicator indicator = new ActivityIndicator
+      {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        // Touches on the indicator belong to the web page beneath it.
+        InputTransparent = true
+      };
+
+      Xamarin.Forms.View content = page.Content;
+      Grid overlay = new Grid();
+
+      // The page has to let go of its content before the grid takes it over.
+      page.Content = overlay;
+      overlay.Children.Add( content );
+      overlay.Children.Add( indicator );
+
+      return indicator;
+    }
+
     protected abstract string PageTitle { get; }
     protected abstract string Url { get; }
   }
